When the wizard's save step fails partway, the tests written before the failure stay in the database and the rest are missing, so a second attempt can insert the first ones again. An update whose TestId is not stored ends the save with a null reference error that never says which test is at fault. A step's tests should be saved completely or not at all. Every TestId without a stored row should be reported together, the logger should record only tests that were really kept, and after a failure the summary should say what was saved.

PersistTests opens one ClisCtx and passes it through the inserts, the plain updates and the on-demand updates. Sharing a context is not the same as sharing a transaction. Each test goes through its own awaited dal call followed by its own awaited LogDbAsync call, and each of those calls probably saves on its own. Nothing in the method groups them, so whatever finishes before an exception is already permanent when the exception reaches PrepareModel.

The easiest failure to trigger is in the updates. ConditionalUpdate, Update and UpdateOnStep3 all look up the stored row with FirstOrDefaultAsync on TestId and hand the result straight to a copy method. If no row has that TestId, itemDb is null and the copy throws. The inserts run first in both branches, so by then the new tests are probably already stored.

Take ImportStep 0 with three entries in Tests, and T1, T2 and T3 in TestsToUpdate, where only T1 is stored. Today the three inserts run, T1 is updated, and T2 fails on the null row. SaveErrors receives the text of a NullReferenceException, which names neither T2 nor T3, and four tests have been written. If the user corrects the data and runs the step again with the same list, the three new tests are sent to InsertAsync a second time.

With the new behaviour, the same input inserts three tests and updates T1 inside an open transaction, then notes T2 and T3 as missing and carries on to the end of the lists. Because something is missing, it throws an InvalidOperationException whose message ends with "T2, T3", and leaving the transaction block without a commit undoes the four writes. SaveErrors then names both tests, and the summary reads "No tests were saved".

I use Database.BeginTransaction on the existing context because every write already receives that context, so the dal calls and the database log records fall under the same transaction with no signature changes elsewhere. This relies on DbService and LogDbAsync really saving through the context they are given and not starting a transaction of their own. The ctx parameter suggests so, but it still has to be checked, along with whether ClisCtx is configured with a retrying execution strategy, since Entity Framework refuses manual transactions under one.

An alternative is to check all update targets before writing anything. That would refuse a case that works today: an update whose TestId belongs to a test inserted moments earlier in the same run, because the inserts come first and the lookup then finds the new row. Doing the lookup where it already happens, and only collecting the misses, keeps that case working. The price is some work that gets rolled back on a bad batch, which is acceptable for a failure path.

Once missing rows need the same treatment everywhere, three nearly identical loops become a liability. They differ only in where the items come from, which columns are copied and whether the log code is "U" or "CU". I fold them into one UpdateStored method that takes those three things as arguments. The copying itself does not change: a plain update in step 0 uses ReplaceValues, a plain update in step 3 uses UpdateValuesOnStep3, and on-demand entries use ReplaceValues in both steps, as they do now.

The on-demand list needs its filter preserved. Today only entries with Save set are written, and the values come from FromFile. WriteTests applies the same filter and selects the same FromFile objects before handing them over, so an entry the user leaves unticked is neither written nor reported as missing, even if its TestId is not stored. Any ImportStep other than 0 or 3 still writes no tests and goes directly to the status recalculation.

The Animal.Logger lines need separate care, because they are not covered by a database transaction. If they stayed inside the loops, a rolled-back save would leave "Test I" and "Test U" entries for tests that do not exist. I therefore hold each title and test in pendingLog and write them in the same order after the commit. This happens while the context is still open, because the logger may read lazily loaded properties from the tracked rows. One small consequence is that if the same stored row is updated twice in one run, both entries show its final values.

The failure summary has to distinguish two situations. Sample status is recalculated in a second context after the tests are committed, so an exception there does not undo the tests, and claiming that nothing was saved would be false. The testsCommitted flag is set directly after the commit. The catch block uses it to choose between "No tests were saved" and the counts followed by a statement that the step did not finish. The text after a successful save stays exactly as it is.

I leave the status recalculation outside the transaction on purpose. It uses a fresh context so that nothing tracked from the writes leaks into it, and joining it to the first transaction would mean sharing a connection between contexts. The limit is worth stating: if only the status step fails, the tests are kept, and running the save again with unchanged lists would still insert them twice. The new summary at least tells the user that this is the situation. A connection lost during the commit itself is also ambiguous, since the flag stays false although the server may have finished.

ResetCounters has to clear the new state together with the counts. The same view model can run more than one save, and a TestId left in the missing list would cancel a later, correct save, while a leftover pendingLog entry would be logged for the wrong run. The lists are cleared at the start of each run, next to done, so a failed attempt cannot influence the next one. The import wizards construct this view model with just the model, and that still works.

There is a locking cost, since the transaction stays open across all awaited writes. SetParentId still resolves the sample inside the loops through its own context, and it only reads samples while the transaction writes tests and log records, so I do not expect the two to block each other. After a rollback, any key the database generated for an inserted test may remain on the object in memory. Entity Framework normally replaces such a key on the next insert, but it is worth confirming that InsertAsync does not decide anything from it.

Tests should pin down the mixed batch above: no rows kept, both missing TestIds in the one error, the failure summary set, IsValid false and nothing sent to Animal.Logger. A second case should run a valid batch in step 0 and in step 3 and check the counts, the log order and that IsSend survives a step 3 plain update. A third should make the status recalculation throw and check that the tests remain and the summary says so. A last one should run a failing save followed by a corrected one on the same instance, to show that the state is reset.

@@ -1,11 +1,14 @@
 /*
  * Saves the tests gathered by the wizard to the database as one wizard step. PrepareForNext starts
- * PrepareModel, which inserts new tests and updates existing and on-demand ones in one context. It
- * then recalculates sample status in a second context. The inserted and updated counters feed
- * BusinessObject.SaveSummary, and the done flag decides what IsValid returns. An exception writes
- * its text to BusinessObject.SaveErrors and clears IsBusy.
+ * PrepareModel, which inserts new tests and updates existing and on-demand ones in one transaction,
+ * so a failed write leaves no test behind. Updates without a stored row are collected and reported
+ * together. Sample status is then recalculated in a second context. The inserted and updated
+ * counters feed BusinessObject.SaveSummary, and the done flag decides what IsValid returns. An
+ * exception writes its text to BusinessObject.SaveErrors, puts what was kept into SaveSummary and
+ * clears IsBusy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,19 @@
         /// for 1.
         /// </summary>
         private int done;
+        /// <summary>
+        /// True once the tests of the current save are committed; a later failure keeps them.
+        /// </summary>
+        private bool testsCommitted;
+        /// <summary>
+        /// TestIds of updates that found no stored row; a single entry cancels the whole save.
+        /// </summary>
+        private readonly List<string> missingTestIds = new List<string>();
+        /// <summary>
+        /// Log titles and written tests, held back from Animal.Logger until the commit.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Test>> pendingLog = new List<KeyValuePair<string, Test>>();
+
         public TestSavePageViewModel(ClisWizardModel model) : base(model)
         {
             ResetCounters();
@@ -41,6 +57,9 @@
             done = -1;
             inserted = 0;
             updated = 0;
+            testsCommitted = false;
+            missingTestIds.Clear();
+            pendingLog.Clear();
         }
 
         private async void PrepareModel()
@@ -63,6 +82,11 @@
                 // On failure done stays -1, so the step cannot be left as valid.
                 MessageBox.Show(e.ToString());
                 BusinessObject.SaveErrors.Add(e.ToString());
+                // Sample status is recalculated after the commit, so a failure there keeps the
+                // tests, while any earlier failure keeps none of them.
+                BusinessObject.SaveSummary = testsCommitted
+                    ? $"{inserted} tests inserted{Environment.NewLine}{updated} tests updated{Environment.NewLine}The tests are saved, but the step did not finish"
+                    : "No tests were saved";
                 BusinessObject.IsBusy = false;
             }
         }
@@ -71,24 +95,15 @@
         {
             // One service instance is shared by the write context and the status context.
             IDbService dal = new DbService();
-            using (var ctx = new ClisCtx())
-            {
-                // Step 3 updates through UpdateOnStep3, which keeps TestId and IsSend; any other
-                // ImportStep value writes no tests but still recalculates sample status below.
-                if (BusinessObject.ImportStep == 0)
-                {
-                    // Inserts run first, then full updates, then the user-chosen on-demand
-                    // updates, all through the same context.
-                    await New(dal, ctx);
-                    await Update(dal, ctx);
-                    await ConditionalUpdate(dal, ctx);
-                }
-                else if (BusinessObject.ImportStep == 3)
-                {
-                    await New(dal, ctx);
-                    await UpdateOnStep3(dal, ctx);
-                    await ConditionalUpdate(dal, ctx);
-                }
+            // Step 3 updates through UpdateValuesOnStep3, which keeps TestId and IsSend; any other
+            // ImportStep value writes no tests but still recalculates sample status below.
+            if (BusinessObject.ImportStep == 0)
+            {
+                await WriteTests(dal, ReplaceValues);
+            }
+            else if (BusinessObject.ImportStep == 3)
+            {
+                await WriteTests(dal, UpdateValuesOnStep3);
             }
             
             // A fresh context starts with no entities tracked from the writes above.
@@ -101,46 +116,70 @@
             }
         }
 
-        private async Task ConditionalUpdate(IDbService dal, ClisCtx ctx)
-        {
-            foreach (var item in BusinessObject.TestsToUpdateOnDemand)
-            {
-                // Only entries marked Save are written; FromFile holds the imported values that
-                // are copied over the stored row.
-                if (item.Save)
-                {
-                    ResetNavigational(item.FromFile);
-                    SetParentId(item.FromFile);
-                    
-                    //execute
-                    var itemDb = await ctx.Tests.FirstOrDefaultAsync(a => a.TestId == item.FromFile.TestId);
-                    // If no stored test has this TestId, itemDb is null and the copy throws, which
-                    // ends the save in PrepareModel's catch.
-                    ReplaceValues(item.FromFile, itemDb);
-                    await dal.UpdateAsync(itemDb, ctx);
-                    // The log code "CU" separates conditional updates from plain updates ("U") and
-                    // inserts ("I").
-                    await Loging.LogDbAsync<Test, RecordLog>(dal, ctx, itemDb, "CU");
-                    Loging.Log(Animal.Logger, "Test CU", itemDb);
-                    updated++;
-                }
-            }
-        }
-
-        private async Task Update(IDbService dal, ClisCtx ctx)
-        {
-            foreach (var item in BusinessObject.TestsToUpdate)
+        /// <summary>
+        /// Writes all tests of the step in one transaction, so either all of them are stored or
+        /// none. copyValues selects the columns that the plain updates take over.
+        /// </summary>
+        private async Task WriteTests(IDbService dal, Action<Test, Test> copyValues)
+        {
+            // Only entries marked Save are written; FromFile holds the imported values that are
+            // copied over the stored row.
+            var onDemand = BusinessObject.TestsToUpdateOnDemand
+                .Where(a => a.Save)
+                .Select(a => a.FromFile)
+                .ToList();
+
+            using (var ctx = new ClisCtx())
+            {
+                using (var transaction = ctx.Database.BeginTransaction())
+                {
+                    // Inserts run first, then plain updates, then the user-chosen on-demand
+                    // updates. The log code "CU" separates the last from "U" and inserts ("I").
+                    await New(dal, ctx);
+                    await UpdateStored(dal, ctx, BusinessObject.TestsToUpdate, copyValues, "U");
+                    await UpdateStored(dal, ctx, onDemand, ReplaceValues, "CU");
+
+                    // Leaving the block without Commit rolls back every write above.
+                    if (missingTestIds.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No stored test found for TestId: {string.Join(", ", missingTestIds)}");
+                    }
+                    transaction.Commit();
+                }
+                testsCommitted = true;
+
+                // The context is still open here, as the logger may read lazy properties.
+                foreach (var entry in pendingLog)
+                {
+                    Loging.Log(Animal.Logger, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the items onto their stored rows. Items without a stored row are collected in
+        /// missingTestIds, so that one run finds all of them.
+        /// </summary>
+        private async Task UpdateStored(IDbService dal, ClisCtx ctx, IEnumerable<Test> items,
+            Action<Test, Test> copyValues, string logCode)
+        {
+            foreach (var item in items)
             {
                 ResetNavigational(item);
                 SetParentId(item);
                 
                 //execute
                 var itemDb = await ctx.Tests.FirstOrDefaultAsync(a => a.TestId == item.TestId);
-                // Copies every column, including IsSend, onto the tracked row found by TestId.
-                ReplaceValues(item, itemDb);
+                if (itemDb == null)
+                {
+                    missingTestIds.Add($"{item.TestId}");
+                    continue;
+                }
+                copyValues(item, itemDb);
                 await dal.UpdateAsync(itemDb, ctx);
-                await Loging.LogDbAsync<Test, RecordLog>(dal, ctx, itemDb, "U");
-                Loging.Log(Animal.Logger, "Test U", itemDb);
+                await Loging.LogDbAsync<Test, RecordLog>(dal, ctx, itemDb, logCode);
+                pendingLog.Add(new KeyValuePair<string, Test>($"Test {logCode}", itemDb));
                 updated++;
             }
         }
@@ -154,8 +193,8 @@
                 //execute
                 await dal.InsertAsync(item, ctx);
                 await Loging.LogDbAsync<Test, RecordLog>(dal, ctx, item, "I");
-                Loging.Log(Animal.Logger, "Test I", item);
-                // Counted only after the insert and both log calls return.
+                pendingLog.Add(new KeyValuePair<string, Test>("Test I", item));
+                // Counted only after the insert and the database log call return.
                 inserted++;
             }
 
@@ -198,24 +237,8 @@
         }
 
         /// <summary>
-        /// Same loop as Update, but it copies a smaller set of columns.
-        /// </summary>
-        private async Task UpdateOnStep3(IDbService dal, ClisCtx ctx)
-        {
-            foreach (var item in BusinessObject.TestsToUpdate)
-            {
-                ResetNavigational(item);
-                SetParentId(item);
-                //execute
-                var itemDb = await ctx.Tests.FirstOrDefaultAsync(o => o.TestId == item.TestId);
-                
-                UpdateValuesOnStep3(item, itemDb);
-                await dal.UpdateAsync(itemDb, ctx);
-                await Loging.LogDbAsync<Test, RecordLog>(dal, ctx, itemDb, "U");
-                Loging.Log(Animal.Logger, "Test U", itemDb);
-                updated++;
-            }
-        }
+        /// Copies fewer columns than ReplaceValues: TestId and IsSend keep their stored values.
+        /// </summary>
         private static void UpdateValuesOnStep3(Test item, Test itemDb)
         {
             itemDb.CallRate = item.CallRate;
